This file is the one place that declares which screen view goes with which screen mediator, but that pairing only exists in the class names. Anything that wants to know "what mediator belongs to this view" (for example to bind screens in bulk or to check that a view has a partner) has to hard-code the pair again. We want the file to expose that pairing as something code can query, in both directions. Screens whose view is declared somewhere else should clearly stay out of the lookup, and their entries should say so.

Today the file is a flat list of empty classes. Each screen gets a view deriving from IdiomBaseUIView and a mediator deriving from IdiomBaseUIMediator. A handful of screens get only a mediator: IdiomMainUIMediator, IdiomFillInTheBlankUIMediator and RedPacketTiXianUIMediator. The header comment says the context attaches each mediator to its view, and the context does exactly that with calls like BindUIView<SettingUIView,SettingUIMediator>() and BindUIView<GetItemUIView, GetItemUIMediator>(). The pairing is real, but the only record of it is the matching names and those generic calls, so nothing else can ask for it.

I want a small, read-only catalogue in this same file that maps each view type declared here to its mediator type. It belongs here because this file is where the pairs are declared. Anyone adding a screen then sees the catalogue directly below the class declarations and can add the pair in the same place.

The catalogue is a static class holding a private Dictionary<Type, Type> keyed by view type. On top of it sit four members. TryGetMediator(Type, out Type) answers from a runtime Type. MediatorOf<TView>() is the generic form for callers that know the view at compile time, and it returns null when the view is not listed. TryGetView(Type, out Type) goes the other way, from mediator to view. A Views property exposes the listed view types so a caller can walk all of them.

I keep the dictionary private and expose only lookups and an enumerable. Callers then cannot add or remove pairs at runtime, and the declarations stay the single source of truth. I considered a reverse dictionary for TryGetView, but with twenty-two entries a linear scan over the pairs is cheap and simple, and it avoids a second table that could drift from the first.

I considered putting an attribute on each view naming its mediator, so the pairing would sit right next to the class. That would mean touching every view declaration. It would also need reflection at lookup time to read the attribute back. A single table is easier to read and needs nothing beyond System and System.Collections.Generic. So the file needs those two using directives at the top, placed before the namespace as is usual.

The three mediator-only screens need deliberate handling. Their views are declared elsewhere, so this file cannot name them without reaching outside its own declarations. I leave them out of the catalogue. I add a sentence to each of their summaries, and one to the header comment, saying that only screens whose view is declared here are listed. Without that note, a reader who finds TryGetView(typeof(IdiomMainUIMediator), …) returning false would reasonably take it for a bug.

The pairs I list are exactly the twenty-two view/mediator pairs in the file: Loading, Buy, GetTiLi, GetSomethingSuccess, HowToPlay, DailySign, DailyMission, GeXingHua, Table, Setting, GetItem, TurnTable, IdiomSetting, IdiomReward, IdiomGift, Achievement, Shop, ShopBuyDetail, ShopBuyConfirm, Inventory, Help and StageReward. Every view type is distinct, so the collection initializer cannot throw on a duplicate key when the class initializes.

Now the edge cases. A null Type passed to TryGetMediator goes straight into Dictionary.TryGetValue, which throws ArgumentNullException. That is the standard behaviour for a keyed lookup, and I leave it alone. TryGetView with null just compares against each value and returns false with a null out value, because no listed mediator is null. Passing the base types themselves, typeof(IdiomBaseUIView) or typeof(IdiomBaseUIMediator), finds nothing and returns false. Lookups are by exact type, so a subclass of a listed view declared elsewhere is not matched. That is intended, since it would have its own mediator. I do not promise any ordering for Views. The property only guarantees that every listed view appears once.

Some concrete values. MediatorOf<ShopBuyConfirmUIView>() returns typeof(ShopBuyConfirmUIMediator). TryGetMediator(typeof(SettingUIView), out m) returns true with m set to typeof(SettingUIMediator), the same pair the context binds by hand. TryGetView(typeof(GetItemUIMediator), out v) returns true with v set to typeof(GetItemUIView). TryGetView(typeof(RedPacketTiXianUIMediator), out v) returns false with v null. Today none of these questions can be asked at all; the only answer lives in the generic arguments of the bind calls.

Nothing existing changes behaviour. Every class keeps its name, base type and empty body, so the BindUIView calls in the context compile and bind exactly as before. The new static class has no static constructor with side effects beyond filling its table. It is only initialised when first touched, so it does not run during binding unless someone calls it. I am not rewiring the context to bind from the catalogue; that is a separate decision. This change only makes the pairing available.

A test should pin down four things. First, every view type in the catalogue derives from IdiomBaseUIView and every mediator from IdiomBaseUIMediator. Second, for each listed view, TryGetView of its mediator gives back the same view, so the two directions agree. Third, the mediator-only screens are absent, and a base type lookup returns false. Fourth, the Views count equals twenty-two. That last check will remind whoever adds the next screen to list its pair too.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.bribevex.Context.Game.Idiom
 {
     // The screens IdiomContext binds whose views and mediators hold nothing of their own: each view
     // is its prefab's root component, and its mediator is what the context attaches to it.
+    // BoundScreens, at the end, lists each view declared here with its mediator; screens whose view
+    // is declared elsewhere are not listed.
 
     /// <summary>Loading screen shown while a level or the main screen loads.</summary>
     public class IdiomLoadingUIView : IdiomBaseUIView { }
     public class IdiomLoadingUIMediator : IdiomBaseUIMediator { }
 
-    /// <summary>Main screen: the level map.</summary>
+    /// <summary>Main screen: the level map. Its view is declared elsewhere, so BoundScreens does not list it.</summary>
     public class IdiomMainUIMediator : IdiomBaseUIMediator { }
 
-    /// <summary>Play screen shown over the board while a level is played.</summary>
+    /// <summary>Play screen shown over the board while a level is played. Its view is declared elsewhere, so BoundScreens does not list it.</summary>
     public class IdiomFillInTheBlankUIMediator : IdiomBaseUIMediator { }
 
     /// <summary>Purchase screen.</summary>
@@ -57,7 +62,7 @@
     public class TurnTableUIView : IdiomBaseUIView { }
     public class TurnTableUIMediator : IdiomBaseUIMediator { }
 
-    /// <summary>Red-packet withdrawal screen.</summary>
+    /// <summary>Red-packet withdrawal screen. Its view is declared elsewhere, so BoundScreens does not list it.</summary>
     public class RedPacketTiXianUIMediator : IdiomBaseUIMediator { }
 
     /// <summary>Idiom settings screen.</summary>
@@ -99,4 +104,68 @@
     /// <summary>Stage reward screen.</summary>
     public class StageRewardUIView : IdiomBaseUIView { }
     public class StageRewardUIMediator : IdiomBaseUIMediator { }
+
+    /// <summary>
+    /// The view/mediator pairs declared in this file, so a screen's mediator can be found from its view
+    /// and the other way round. Screens whose view is declared elsewhere are not listed.
+    /// </summary>
+    public static class BoundScreens
+    {
+        private static readonly Dictionary<Type, Type> mediatorByView = new Dictionary<Type, Type>
+        {
+            { typeof(IdiomLoadingUIView), typeof(IdiomLoadingUIMediator) },
+            { typeof(IdiomBuyUIView), typeof(IdiomBuyUIMediator) },
+            { typeof(IdiomGetTiLiUIView), typeof(IdiomGetTiLiUIMediator) },
+            { typeof(IdiomGetSomethingSuccessUIView), typeof(IdiomGetSomethingSuccessUIMediator) },
+            { typeof(IdiomHowToPlayUIView), typeof(IdiomHowToPlayUIMediator) },
+            { typeof(DailySignUIView), typeof(DailySignUIMediator) },
+            { typeof(DailyMissionUIView), typeof(DailyMissionUIMediator) },
+            { typeof(GeXingHuaUIView), typeof(GeXingHuaUIMediator) },
+            { typeof(TableUIView), typeof(TableUIMediator) },
+            { typeof(SettingUIView), typeof(SettingUIMediator) },
+            { typeof(GetItemUIView), typeof(GetItemUIMediator) },
+            { typeof(TurnTableUIView), typeof(TurnTableUIMediator) },
+            { typeof(IdiomSettingUIView), typeof(IdiomSettingUIMediator) },
+            { typeof(IdiomRewardUIView), typeof(IdiomRewardUIMediator) },
+            { typeof(IdiomGiftUIView), typeof(IdiomGiftUIMediator) },
+            { typeof(AchievementUIView), typeof(AchievementUIMediator) },
+            { typeof(ShopUIView), typeof(ShopUIMediator) },
+            { typeof(ShopBuyDetailUIView), typeof(ShopBuyDetailUIMediator) },
+            { typeof(ShopBuyConfirmUIView), typeof(ShopBuyConfirmUIMediator) },
+            { typeof(InventoryUIView), typeof(InventoryUIMediator) },
+            { typeof(HelpUIView), typeof(HelpUIMediator) },
+            { typeof(StageRewardUIView), typeof(StageRewardUIMediator) },
+        };
+
+        /// <summary>Every view type listed, each once.</summary>
+        public static IEnumerable<Type> Views { get { return mediatorByView.Keys; } }
+
+        /// <summary>Finds the mediator bound to the given view type.</summary>
+        public static bool TryGetMediator(Type viewType, out Type mediatorType)
+        {
+            return mediatorByView.TryGetValue(viewType, out mediatorType);
+        }
+
+        /// <summary>The mediator bound to <typeparamref name="TView"/>, or null if it is not listed.</summary>
+        public static Type MediatorOf<TView>() where TView : IdiomBaseUIView
+        {
+            Type mediatorType;
+            return TryGetMediator(typeof(TView), out mediatorType) ? mediatorType : null;
+        }
+
+        /// <summary>Finds the view the given mediator type is bound to.</summary>
+        public static bool TryGetView(Type mediatorType, out Type viewType)
+        {
+            foreach (KeyValuePair<Type, Type> pair in mediatorByView)
+            {
+                if (pair.Value == mediatorType)
+                {
+                    viewType = pair.Key;
+                    return true;
+                }
+            }
+            viewType = null;
+            return false;
+        }
+    }
 }
